The test for a recording cut off by a crash covers only one situation: an H.264 file that breaks off 16 bytes into the last fragment's media data. So little media is left there that the new index covers all of it, and HEVC recordings are never cut at all. A crash can just as well strike when nearly the whole fragment is written. Please cover early and late cuts for both codecs, and check that a finished recording is well formed to its last byte, so that leftover media data behind the index cannot go unnoticed.

CutOffRecordingFinishesWithWholeFragments records 150 H.264 frames at 320x240, finds the last fragment at recording.WholeBytes, reads the size of its moof and keeps moofSize + 24 bytes from there on. The 24 are the eight header bytes of the mdat and 16 bytes of media. It then expects the moof to be retyped to free and a moov to stand where the partial mdat began.

The weakness is in how little of the mdat survives. The index is written over the start of the partial mdat, and any moov that describes two tracks is far longer than 24 bytes. So the old bytes vanish under the new ones whatever the finalizer does about the file's length. A finalizer that forgot to deal with media reaching further than its index would pass this test every time.

Take round numbers as an example: the last moof starts at 50,000 and takes 1,000 bytes, and its mdat takes 9,000. Today the file is cut at 51,024. With an index of 3,000 bytes, the finished file ends at 54,000 whether or not anyone shortens it. If the cut is one byte before the end of the mdat, the file stops at 59,999. The same index again ends at 54,000, and now 5,999 bytes of old media lie behind it unless they are dropped or wrapped in a box. That is the case worth pinning down, and for a real crash it is no less likely than the early one.

I make the test a theory with a cut argument. A value of zero or more counts from the start of the media data, a negative one from the end of the mdat. So 16 means exactly what it means now, and -1 means the latest possible cut that still leaves the box incomplete. A fixed larger number instead would depend on how well the encoder happens to compress the test picture, whereas counting from the end always lands where I want it. To find that end I read the mdat's own size, as the test already does for the moof, and assert first that the box there really is an mdat. An InRange check guards against a cut that falls outside the media data and would quietly test something else.

The late cut is of little use with the existing assertions alone. The type checks look only at the four letters at two known offsets, and ffprobe may well tolerate rubbish after the index, since by then it has everything it needs. So I want a check on the container itself: starting at zero, each top-level box has to be at least eight bytes long and end within the file, and the next one starts where it ends. In the example, a reader arriving at 54,000 would take four bytes of old media for a size, and that chain would almost certainly run past 59,999 or hit a size below eight.

I keep that check neutral about how the finalizer copes. It may truncate the file or cover the remainder with a free box; both give a chain that ends on the last byte. Demanding that the moov be the last box would prescribe one of the two for no gain to a player.

The walk reads only 32-bit sizes, so the special values 0 and 1 count as failures. Box sizes in recordings of a few seconds have no reason to use them, and the cut test already relies on 32-bit sizes and eight-byte headers. If the finalizer ever writes a 64-bit size, the failure message names the box, its position and its size, so the cause is plain.

RecordsAndFinishes should get the same check after Finish. There is no partial data in that test, but it is the ordinary path, and one more line shows that its result is well formed too. It also already turns a codec name into a VideoCodec inline. The cut test now needs the same conversion, so I move it into one small helper.

For HEVC I reuse the 330x186 and 90 frames that RecordsAndFinishes has. They are known to be recordable, and the odd size stays worth exercising when the index is rebuilt from a damaged file. The expectations need no change in form: duration still follows from WholeVideo and WholeAudio, and AssertStreams now gets the name and the size from the arguments in place of the fixed H.264 values.

What still has to be checked is the finalizer itself, because the late cut asks something of it that nothing here asks so far. It probably sets the file length after writing the index, in which case all four cases pass. If it does not, the late cases fail at the box check, and that would be a real defect to mend there, not a reason to soften the test.

@@ -71,13 +71,33 @@
 
     static double Seconds(JsonElement stream) => double.Parse(stream.GetProperty("duration").GetString()!, System.Globalization.CultureInfo.InvariantCulture);
 
+    static VideoCodec Codec(string name) => name == "hevc" ? VideoCodec.Hevc : VideoCodec.H264;
+
+    static uint BoxSize(byte[] file, int start) => BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(start));
+
+    static string BoxType(byte[] file, int start) => System.Text.Encoding.ASCII.GetString(file, start + 4, 4);
+
+    /// <summary>The top-level boxes follow one another up to the last byte, with no stray data between or behind them.</summary>
+    static void AssertBoxesFillFile(byte[] file)
+    {
+        long start = 0;
+        while (start < file.Length)
+        {
+            Assert.True(file.Length - start >= 8, $"stray bytes at {start} of {file.Length}");
+            var size = BoxSize(file, (int)start);
+            Assert.True(size >= 8 && start + size <= file.Length,
+                $"box '{BoxType(file, (int)start)}' at {start} of {file.Length} has size {size}");
+            start += size;
+        }
+    }
+
     [Theory]
     [InlineData("h264", 320, 240, 150)]
     // An odd size makes libx265 crop with a conformance window, which HevcSps reads past.
     [InlineData("hevc", 330, 186, 90)]
     public void RecordsAndFinishes(string name, int width, int height, int frames)
     {
-        var recording = Record(name == "hevc" ? VideoCodec.Hevc : VideoCodec.H264, width, height, frames);
+        var recording = Record(Codec(name), width, height, frames);
         Assert.Equal(frames, recording.Video);
         // The fragmented file is playable as it stands, as a crash would leave it.
         AssertStreams(recording.Path, name, width, height, recording.Video, recording.Audio);
@@ -86,28 +106,42 @@
         var duration = Mp4Finalizer.Finish(recording.Path);
 
         Assert.Equal(Math.Max(frames / 30.0, recording.Audio * 1024 / 48000.0), duration, 3);
+        AssertBoxesFillFile(File.ReadAllBytes(recording.Path));
         AssertStreams(recording.Path, name, width, height, recording.Video, recording.Audio);
         Assert.False(Mp4Finalizer.NeedsFinishing(recording.Path));
     }
 
-    [Fact]
-    public void CutOffRecordingFinishesWithWholeFragments()
+    // The cut counts from the start of the last fragment's media data or, if negative, from its end.
+    // An early cut leaves less media data than the new index covers, a late one leaves nearly all of it.
+    [Theory]
+    [InlineData("h264", 320, 240, 150, 16)]
+    [InlineData("h264", 320, 240, 150, -1)]
+    [InlineData("hevc", 330, 186, 90, 16)]
+    [InlineData("hevc", 330, 186, 90, -1)]
+    public void CutOffRecordingFinishesWithWholeFragments(string name, int width, int height, int frames, int cut)
     {
-        var recording = Record(VideoCodec.H264, 320, 240, 150);
-        // Cut the file 16 bytes into the last fragment's media data, as a crash mid-write leaves it.
+        var recording = Record(Codec(name), width, height, frames);
+        // Cut the file inside the last fragment's media data, as a crash mid-write leaves it.
         var bytes = File.ReadAllBytes(recording.Path);
-        var moofSize = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan((int)recording.WholeBytes));
-        File.WriteAllBytes(recording.Path, bytes[..(int)(recording.WholeBytes + moofSize + 24)]);
+        var moof = (int)recording.WholeBytes;
+        var mdat = moof + (int)BoxSize(bytes, moof);
+        Assert.Equal("mdat", BoxType(bytes, mdat));
+        var mdatEnd = mdat + (int)BoxSize(bytes, mdat);
+        var end = cut < 0 ? mdatEnd + cut : mdat + 8 + cut;
+        Assert.InRange(end, mdat + 8, mdatEnd - 1);
+        File.WriteAllBytes(recording.Path, bytes[..end]);
         Assert.True(Mp4Finalizer.NeedsFinishing(recording.Path));
 
         var duration = Mp4Finalizer.Finish(recording.Path);
 
-        // The cut fragment's moof stays, retyped to free; its partial mdat gives way to the new index.
+        // The cut fragment's moof stays, retyped to free; its partial mdat gives way to the new index,
+        // however far it reached.
         var finished = File.ReadAllBytes(recording.Path);
-        Assert.Equal("free", System.Text.Encoding.ASCII.GetString(finished, (int)recording.WholeBytes + 4, 4));
-        Assert.Equal("moov", System.Text.Encoding.ASCII.GetString(finished, (int)(recording.WholeBytes + moofSize) + 4, 4));
+        Assert.Equal("free", BoxType(finished, moof));
+        Assert.Equal("moov", BoxType(finished, mdat));
+        AssertBoxesFillFile(finished);
         Assert.Equal(Math.Max(recording.WholeVideo / 30.0, recording.WholeAudio * 1024 / 48000.0), duration, 3);
-        AssertStreams(recording.Path, "h264", 320, 240, recording.WholeVideo, recording.WholeAudio);
+        AssertStreams(recording.Path, name, width, height, recording.WholeVideo, recording.WholeAudio);
         Assert.False(Mp4Finalizer.NeedsFinishing(recording.Path));
     }
 
